The message popup trusts whatever group, index and text it is given. A group other than notice, error or inquiry either breaks the popup halfway, before its text is set, or shows an unrelated character. An index with no text, or a translation with a broken placeholder, also leaves the text unset.

The popup should always finish drawing. An unknown group should appear as a plain notice. A message with no text should show its number in square brackets. A message whose placeholder cannot be filled should show its raw text with the additional text on the next line. Each case should leave a console warning. Valid messages must look the same as today.

The popup takes three values from the shared Global object: an index, a group and an optional additional text. updateView copies the first two into messageIdx and messageType and uses them without any check. The group picks one of three layouts, then serves as an offset into spriteCharacter, and finally the index picks the text. Each of those steps has inputs it cannot handle.

The group is the first weak point. The chain tests for 1, 2 and 3 and has no final else, so any other value passes through without a layout or a sound. The ordinary icon path then reads spriteCharacter at messageType-1. The layout chain ignores the bad value without complaint, while the sprite lookup assumes it has already been validated.

Take group 0 with an ordinary index such as 20. Under the present lines no branch matches, the sprite lookup asks for element -1, and an IndexOutOfRangeException ends updateView before any text is assigned. The player is left with whatever the prefab happens to contain. Under the new lines the group becomes 1 before the chain runs, so the notice sound plays, the notice placement is applied, the lookup asks for element 0, and the text of message 20 is set.

Group 4 fails more quietly. The lookup asks for element 3, and if the array is long enough the popup shows a character that belongs to no message group, still without a layout or sound. A guard around the sprite lookup alone would not catch that. The value has to be settled once, at the point where it is read, so that everything after it can rely on one of the three known groups.

I choose the notice as the fallback, not the error or the inquiry. An inquiry offers a confirmation, and offering that for a group nobody recognises could run an action the player was never properly asked about. An error would claim that something went wrong in the game, when only the request was malformed. A notice makes the fewest claims, and its message text is still shown.

The three numbers currently exist as bare literals explained by a trailing comment on the field. Since the check has to name the accepted set, I give them names and use those names in the comparisons that choose the layout and the icon position. That way the accepted values and the branches that serve them cannot drift apart unnoticed. The values stay 1, 2 and 3, so whatever sets the group needs no change.

The second weak point is the text lookup. Both the appended form and the plain form index gl.MessageContent directly, and so does the placeholder form. An index past the end of the table, or a negative one other than -1, throws at the very last step, after the frame and icon have been drawn. The popup then looks complete but carries stale prefab text, which is arguably worse than an obvious failure.

For that case I show the index in square brackets. Index -7 throws today; with the change it shows [-7]. A blank popup would hide the problem, and an invented sentence would need a translation in every language. A number is neutral, and it tells a developer which request was wrong. A null entry in the table gets the same treatment, because it has no text either and would make string.Format throw in the placeholder form. An empty string is left alone: it is a value somebody may have chosen, and it shows as empty today.

I catch the out-of-range exceptions around the single read and do not compare against a length. The table belongs to Global and is probably an array or a list, which throw IndexOutOfRangeException and ArgumentOutOfRangeException respectively, so both are handled. That still has to be checked against its declaration. I keep the catch narrow so that an unrelated fault, such as the table not being loaded at all, still surfaces instead of turning into a number on screen.

The third weak point is the group of messages, 76 among them, whose content is itself the format string. Those strings are probably translated, so a slip in one language breaks that message for that language only. Suppose the content reads "Cost: {1}" and the additional text is "500". Today string.Format throws FormatException because only one argument is supplied. With the change the player sees "Cost: {1}" with "500" on the line below. It is not pretty, but both pieces of information survive, and the layout matches what the appended messages already use.

The two fallbacks meet when a placeholder message has no content at all. The bracketed number contains no braces, so formatting it returns it unchanged and the additional text is not shown. For message 30, which uses the appended form, the number would be followed by the additional text on the next line. I accept that difference: the number is what matters there, and special handling would complicate a path that should never be reached in a healthy build.

The -1 case must stay exactly as it is. That index means the caller supplies the whole text through MessageAdd, and its branch never touches the table. Because the content is fetched inside the branches that need it, and not once before the chain, -1 causes neither a lookup nor a warning. Likewise, I leave an empty additional text in the appended form alone, including its trailing line break, since that is a valid result today.

Handling these exceptions also removes the trace they leave, so each fallback writes a Debug.LogWarning with the index and, where relevant, the offending group. Without that, a wrong constant somewhere else in the game could go unnoticed for a long time. The callers in BaseObject attach their button handlers through setFunction, setCancelFunction and setCloseFunction, and those signatures do not change. It is worth checking that the single button is wired to close for an unrecognised group too, because that choice is probably made on the caller's side.

Tests should pin down groups 0 and 4 with a valid index, expecting the notice sound, the first character sprite and the right text. They should also cover an index beyond the table, a negative index other than -1, a null entry, and a placeholder message with a malformed brace. Equally important are the unchanged cases: one message each from the appended, placeholder, forced and plain forms, compared with their present text, and groups 1 to 3 keeping their own sound and icon position.

@@ -50,7 +50,14 @@
     /// <summary>메세지 인덱스</summary>
     private int messageIdx;
     /// <summary>메세지 타입</summary>
-    private int messageType;//1:notice 2:error message 3:inquiry
+    private int messageType;//MESSAGE_TYPE_ 상수 중 하나
+
+    /// <summary>일반 정보 메세지 타입</summary>
+    private const int MESSAGE_TYPE_NOTICE = 1;
+    /// <summary>에러 메세지 타입</summary>
+    private const int MESSAGE_TYPE_ERROR = 2;
+    /// <summary>Yes / No 선택 메세지 타입</summary>
+    private const int MESSAGE_TYPE_INQUIRY = 3;
 
     /// <summary> 초기화 함수입니다. </summary>
     void Start() {
@@ -73,10 +80,10 @@
     private void updateView() {
         //외부에서 설정된 메세지 인덱스
         messageIdx = gl.MessageIndex;
-        //외부에서 설정된 메세지 타입
-        messageType = gl.MessageGroup;
-
-        if (messageType == 1) {//일반 정보 메세지
+        //외부에서 설정된 메세지 타입 (알 수 없는 값이면 일반 정보 메세지로 처리)
+        messageType = checkMessageType(gl.MessageGroup);
+
+        if (messageType == MESSAGE_TYPE_NOTICE) {//일반 정보 메세지
 
             //사운드출력
             gl.PlaySound_NoticeMessage();
@@ -92,7 +99,7 @@
             textMessage.rectTransform.sizeDelta = rectTrMessage1.sizeDelta;
             textMessage.rectTransform.anchoredPosition = rectTrMessage1.anchoredPosition;
 
-        } else if (messageType == 2) {//에러 메세지
+        } else if (messageType == MESSAGE_TYPE_ERROR) {//에러 메세지
 
             //사운드출력
             gl.PlaySound_ErrorMessage();
@@ -107,7 +114,7 @@
             textMessage.rectTransform.sizeDelta = rectTrMessage1.sizeDelta;
             textMessage.rectTransform.anchoredPosition = rectTrMessage1.anchoredPosition;
 
-        } else if (messageType == 3) {//팝업 메세지 yes/no 물건판매시
+        } else if (messageType == MESSAGE_TYPE_INQUIRY) {//팝업 메세지 yes/no 물건판매시
 
             //사운드출력
             gl.PlaySound_YesNoQuestion();
@@ -155,7 +162,7 @@
                 imageIcon.sprite = spriteCharacter[messageType-1];
             }
             imageIcon.rectTransform.sizeDelta = rectTrIcon1.sizeDelta;
-            if(messageType == 3)
+            if(messageType == MESSAGE_TYPE_INQUIRY)
             {//  yes/no 물건판매시 캐릭터 이미지 위치가 다르다
                 imageIcon.rectTransform.anchoredPosition = rectTrIcon3.anchoredPosition;
             }else{//그 외에 캐릭터 이미지 위치
@@ -166,18 +173,71 @@
         //메세지 내용 설정
         if(messageIdx == 15 || messageIdx == 30 || messageIdx == 55 || messageIdx == 56 || messageIdx == 69 || messageIdx == 111 || messageIdx == 105
 		|| messageIdx == 73 || messageIdx == 74){
-            textMessage.text = string.Format("{0}\n{1}", gl.MessageContent[messageIdx], gl.MessageAdd);
+            textMessage.text = string.Format("{0}\n{1}", getMessageContent(messageIdx), gl.MessageAdd);
         }else if(messageIdx == 14 || messageIdx == 57 || messageIdx == 63 || messageIdx == 76 || messageIdx == 77 || messageIdx == 87 || messageIdx == 123
 		|| messageIdx == 124 || messageIdx == 125 || messageIdx == 163 || messageIdx == 171){
-            textMessage.text = string.Format(gl.MessageContent[messageIdx], gl.MessageAdd);
+            textMessage.text = formatMessage(getMessageContent(messageIdx), gl.MessageAdd);
         }else if (messageIdx == -1) {//강제 설정필요
             textMessage.text = gl.MessageAdd;
         }else{
-            textMessage.text = gl.MessageContent[messageIdx];            
-        }
-
-
-    }
+            textMessage.text = getMessageContent(messageIdx);
+        }
+
+
+    }
+
+    /// <summary> 메세지 타입을 확인합니다. 알 수 없는 타입은 일반 정보 메세지로 처리합니다. </summary>
+    /// <param name="_type">외부에서 설정된 메세지 타입</param>
+    /// <returns>MESSAGE_TYPE_ 상수 중 하나</returns>
+    private int checkMessageType(int _type) {
+        switch (_type) {
+            case MESSAGE_TYPE_NOTICE:
+            case MESSAGE_TYPE_ERROR:
+            case MESSAGE_TYPE_INQUIRY:
+                return _type;
+        }
+
+        //Yes / No 선택으로 처리하면 의도하지 않은 동작이 실행될 수 있으므로 일반 정보 메세지로 표시
+        Debug.LogWarning("Unknown message group " + _type + " (message " + messageIdx + ")");
+        return MESSAGE_TYPE_NOTICE;
+    }
+
+    /// <summary> 메세지 내용을 가져옵니다. 내용이 없으면 메세지 번호를 대신 표시합니다. </summary>
+    /// <param name="_idx">메세지 인덱스</param>
+    /// <returns>메세지 내용 또는 [번호]</returns>
+    private string getMessageContent(int _idx) {
+        string content;
+
+        try {
+            content = gl.MessageContent[_idx];
+        } catch (System.IndexOutOfRangeException) {
+            content = null;
+        } catch (System.ArgumentOutOfRangeException) {
+            content = null;
+        }
+
+        if (content == null) {
+            Debug.LogWarning("No content for message " + _idx);
+            content = "[" + _idx + "]";
+        }
+
+        return content;
+    }
+
+    /// <summary> 메세지 내용에 추가 내용을 채웁니다. 형식이 잘못된 내용은 원문 아래에 추가 내용을 붙입니다. </summary>
+    /// <param name="_content">{0} 자리를 포함한 메세지 내용</param>
+    /// <param name="_add">추가 내용</param>
+    /// <returns>화면에 표시할 메세지</returns>
+    private string formatMessage(string _content, string _add) {
+        try {
+            return string.Format(_content, _add);
+        } catch (System.FormatException) {
+            //번역 문구의 자리 표시가 잘못된 경우
+            Debug.LogWarning("Invalid format in message " + messageIdx);
+            return string.Format("{0}\n{1}", _content, _add);
+        }
+    }
+
     /// <summary> 메세지 팝업을 닫습니다. </summary>
     public void closeMessage() {
 
